When the interview site sits on the session's own intweb server, its URL is moved onto the agent's scheme and host, but ports are ignored. An agent site on a non-default port therefore gets a URL pointing at the default port, and a difference in port alone goes unnoticed, although browsers treat both cases as cross-origin. Installations that serve both sites through one port need an optional appSettings entry, CatiUrlMatchPort, which makes the port count in the comparison, in the resulting URL and in the mismatch warning. Without it, or with a value that isn't true, everything stays as it is.

When the CATI module's intweb number equals the session's, getCatiBaseUrl parses both the request URL and m_CatiUrl and compares only Host and Scheme, ignoring case. If either differs, it logs a warning and rebuilds m_CatiUrl from the agent's scheme, the agent's host and the CATI path. Uri.Host never carries a port, so a port takes no part in the decision and none reaches the rebuilt address.

That falls short because the rewrite exists to cure a cross-domain mismatch, and a browser's notion of origin is scheme, host and port together. Take an agent page on https, host agents, port 8443, and an interview URL on https, host intweb01, path /cati. Today the hosts differ, so the result is https on host agents with path /cati, which means port 443. The page lives on 8443, so the two are still different origins after the rewrite. With port matching on, the result is https on agents:8443 with path /cati, and the origins agree.

The second gap is in the condition itself. With the same agent page and an interview URL already on host agents without a port, the present test sees equal hosts and equal schemes, so nothing is rewritten or warned about. With the option on, the compared values are agents and agents:8443; they differ, the warning is written, and the URL becomes agents:8443 plus the path. Extending only the rebuilt string would miss this case, so the comparison and the rewrite have to work from the same value.

I do not want to make this the behaviour for everyone. An installation may well run the agent on 8443 and the interview site on 443 of the same machine, and today's port-less result is exactly what works there. Behind a proxy, the port in the request URL can also be an internal one that a browser cannot reach. Both are facts about a deployment that the code cannot deduce, so an explicit opt-in is the honest form. Carrying the CATI port over instead is tempting, but it would leave the two origins different whenever the ports differ, which defeats the purpose of the rewrite.

For the value itself I use Uri.Authority when the option is on and Uri.Host when it is off. Authority is the host plus the port, with the port left out when it is the default for the scheme. An https URL that spells out 443 therefore equals one that omits it, and no needless rewrite follows. If the schemes differ, the scheme half of the condition already triggers, so the fact that default ports depend on the scheme does no harm. The query and fragment of the CATI URL are still dropped, as now; that is a separate question.

The option is read from appSettings through WebConfigurationManager and parsed with bool.TryParse. A missing entry arrives as null and fails to parse, as does something like "yes", and both give false. An empty or malformed setting thus falls back to present behaviour instead of breaking the lookup of an interview URL. I prefer this to a new Application entry, because that would probably need startup code elsewhere to fill it before it had any effect.

The warning needs the same value. If it kept printing the bare host, a mismatch in port alone would show two addresses that look identical on scheme and host, and whoever reads the log would wonder what was violated. With the option off, the format arguments are the same as today, so the text is too. The comments describing the comparison and the replacement must also mention the port, since they would otherwise be untrue when the setting is on.

Tests should pin the off case first: agents on 8443 against intweb01 still yields host agents with no port, and a difference in port alone leaves the URL untouched. With the setting true, both examples should yield agents:8443, an explicit 443 on https should match an omitted one, and a difference only in host casing should not trigger a rewrite. It remains to be checked on a real installation that the interview path is actually served on the agent's port before the setting is enabled.

@@ -41,6 +41,12 @@
     public partial class CloseSentinel : BasePage
     {
         /// <summary>
+        /// Optional appSettings key. When its value parses as true, the port counts as part of the
+        /// site when a CATI url is compared with the agent url and moved onto it.
+        /// </summary>
+        private const string CatiUrlMatchPortKey = "CatiUrlMatchPort";
+
+        /// <summary>
         /// Builds the advanced calling options for the page. When Advanced is on, the advanced
         /// parameters for the current module are reloaded first, so the dictionaries and flags read
         /// below reflect that module. Each AdvanceTransferLine entry becomes one option, and the
@@ -703,7 +709,8 @@
         /// URL. For catiId above zero, the URL, the inactivity limit and the intweb server number
         /// come from the database. The limit is read in minutes and turned into milliseconds: the
         /// default 1200 becomes 72,000,000 ms and 20 becomes 1,200,000 ms. Request URL parts are
-        /// always copied, and the session's IntWebUrl is overwritten.
+        /// always copied, and the session's IntWebUrl is overwritten. Ports take part in the check
+        /// only when the CatiUrlMatchPort application setting is true.
         /// </summary>
         [WebMethod()]
         public static BaseCatiProperty getCatiBaseUrl(uint catiId)
@@ -740,21 +747,25 @@
             }
             else
             {
-                // On the session's own intweb server, host and scheme are compared without regard
-                // to case. On a mismatch the URL is rebuilt from the agent's scheme and host plus
-                // the CATI path, which drops the CATI port, query and fragment. new Uri throws if
+                // On the session's own intweb server, site and scheme are compared without regard
+                // to case. The site is the host, plus any non-default port when port matching is
+                // on. On a mismatch the URL is rebuilt from the agent's scheme and site plus the
+                // CATI path, which drops the CATI port, query and fragment. new Uri throws if
                 // m_CatiUrl is empty or not absolute.
                 if (catiProperties.m_IntwebNo == UserSession.UsrSession.ServerSession.IntwebNo)
                 {
                     Uri agentUrl = new Uri(HttpContext.Current.Request.Url.AbsoluteUri);
                     Uri catiUrl = new Uri(catiProperties.m_CatiUrl);
-
-                    if (catiUrl.Host.ToLower() != agentUrl.Host.ToLower() || catiUrl.Scheme.ToLower() != agentUrl.Scheme.ToLower())
+                    bool bMatchPort = CloseSentinel.isCatiUrlPortMatched();
+                    string szAgentSite = CloseSentinel.getUrlSite(agentUrl, bMatchPort);
+                    string szCatiSite = CloseSentinel.getUrlSite(catiUrl, bMatchPort);
+
+                    if (szCatiSite.ToLower() != szAgentSite.ToLower() || catiUrl.Scheme.ToLower() != agentUrl.Scheme.ToLower())
                     {
                         AgentDataStore.LogWarning(userId, "CloseSentinel.getCatiBaseUrl> Cross domain violation on current host : intweb url {0}://{1}{2} and torrira.agent url {3}://{4}{5}",
-                            catiUrl.Scheme, catiUrl.Host, catiUrl.AbsolutePath, agentUrl.Scheme, agentUrl.Host, agentUrl.AbsolutePath);
-                        // Replace the host name of the intweb url with the voxcoagent url
-                        catiProperties.m_CatiUrl = agentUrl.Scheme + "://" + agentUrl.Host + catiUrl.AbsolutePath;
+                            catiUrl.Scheme, szCatiSite, catiUrl.AbsolutePath, agentUrl.Scheme, szAgentSite, agentUrl.AbsolutePath);
+                        // Replace the host name (and port, when matched) of the intweb url with the agent's
+                        catiProperties.m_CatiUrl = agentUrl.Scheme + "://" + szAgentSite + catiUrl.AbsolutePath;
                         AgentDataStore.LogWarning(userId, "CloseSentinel.getCatiBaseUrl> changing intweb url to {0} ", catiProperties.m_CatiUrl);
                     }
 
@@ -773,6 +784,30 @@
             }
 
             return catiProperties;
+        }
+
+        /// <summary>
+        /// Reads the optional port matching setting. A missing or unparsable value means false.
+        /// </summary>
+        private static bool isCatiUrlPortMatched()
+        {
+            bool bMatchPort;
+
+            if (bool.TryParse(WebConfigurationManager.AppSettings[CatiUrlMatchPortKey], out bMatchPort))
+            {
+                return bMatchPort;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the host of a url, followed by its port when bMatchPort is true and the port is
+        /// not the default one for the scheme.
+        /// </summary>
+        private static string getUrlSite(Uri url, bool bMatchPort)
+        {
+            return bMatchPort ? url.Authority : url.Host;
         }
 
         /// <summary>
